A sale request can only carry the JSON keys it already models. If the terminal accepts a field we have not modelled, a caller has no way to send it without changing the shared type. Let callers attach extra top-level fields to a single request. Refuse any that repeat a modelled key, since a sale must never state one value twice. Requests without extras must serialize exactly as today.

PavoSaleRequest is a positional record, and its declaration ends straight after the CustomerParty parameter. What goes onto the wire is therefore exactly the set of parameters, each with its key pinned by JsonPropertyName. That suits the fields we know about. It leaves nothing for a key that only one installation needs, or one that appears before we model it. Today such a caller has to add a parameter for everyone or rewrite the JSON after serialization.

System.Text.Json already has a mechanism for this. A dictionary property marked JsonExtensionData is written as sibling keys of the object, not as a nested one. I prefer that to another defaulted constructor parameter, because a parameter would change deconstruction, which the summary already warns about. An init-only property in a record body leaves the constructor alone, so the driver's existing construction of the request compiles and behaves as before. JsonElement as the value type lets an extra be a number, a string or a whole object, and the namespace it lives in is already imported.

The risk is a clash. The serializer does not reliably stop an extra called IsSilentMode from being written next to the real one, and which of the two a receiver honours is anyone's guess. So the init accessor rejects any key that is already modelled. I collect those keys from the JsonPropertyName attributes instead of typing a second list, so a parameter added later is covered automatically. The comparison is ordinal because JSON keys are case-sensitive: issilentmode is accepted, IsSilentMode is not. The check runs when the property is set, so a dictionary altered afterwards is not checked again. The doc comment should say so.

Take a request that leaves the trailing parameters at their defaults. With default serializer options its JSON has IsSilentMode true, SendResponseBeforePrint false and CustomerParty null, and a null extras dictionary adds nothing to that. If a caller sets one extra, TableNo with the value 12, the present type has no place for it. With the new property the object also contains "TableNo":12 at the top level. An extra named IsSilentMode throws an ArgumentException that names the key, before anything is serialized.

A few effects reach beyond serialization. Record equality now includes the dictionary, and a plain Dictionary compares by instance, just as the lists do, so the summary needs to say that. The record's printed text gains the new property. If a request is ever read back from JSON, unknown keys land in the dictionary instead of being dropped. Tests should pin identical JSON when no extras are given, a top-level extra, the rejected clash and the accepted case variant. I still have to check that the driver serializes the record as a whole with the reflection-based serializer, which is probably so, because source-generated metadata can treat init-only properties differently.

@@ -4,7 +4,10 @@
  * renaming a C# parameter leaves the wire format unchanged. Amounts use decimal, so values such as
  * 12.10 stay exact when written out rather than picking up binary floating-point error.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,7 +17,7 @@
 /// Required parameters come first and defaulted ones last, as C# demands, so callers may omit the
 /// last eight or set them by name. Reordering parameters breaks positional constructor calls and
 /// deconstruction but not the JSON. Record equality compares lists with their own Equals, which for
-/// List&lt;T&gt; means the same instance.
+/// List&lt;T&gt; means the same instance; the AdditionalFields dictionary is compared that way too.
 /// </summary>
 public sealed record PavoSaleRequest(
     [property: JsonPropertyName("IntegrationSaleType")] int IntegrationSaleType,
@@ -43,4 +46,30 @@
     [property: JsonPropertyName("ContinuePaymentWithCardInserted")] bool? ContinuePaymentWithCardInserted = null,
     [property: JsonPropertyName("IsSilentMode")] bool IsSilentMode = true,
     [property: JsonPropertyName("SendResponseBeforePrint")] bool SendResponseBeforePrint = false,
-    [property: JsonPropertyName("CustomerParty")] PavoCustomerParty? CustomerParty = null);
+    [property: JsonPropertyName("CustomerParty")] PavoCustomerParty? CustomerParty = null)
+{
+    private static readonly HashSet<string> ModelledKeys = new(
+        typeof(PavoSaleRequest).GetProperties()
+            .Select(p => p.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name)
+            .OfType<string>(),
+        StringComparer.Ordinal);
+
+    private readonly IDictionary<string, JsonElement>? _additionalFields;
+
+    /// <summary>
+    /// Extra top-level JSON fields that have no parameter above; null writes nothing. Keys that
+    /// are already modelled are rejected when the property is set, not on later changes.
+    /// </summary>
+    [JsonExtensionData]
+    public IDictionary<string, JsonElement>? AdditionalFields
+    {
+        get => _additionalFields;
+        init
+        {
+            var clash = value?.Keys.FirstOrDefault(key => ModelledKeys.Contains(key));
+            if (clash is not null)
+                throw new ArgumentException($"'{clash}' is already a sale request field.", nameof(value));
+            _additionalFields = value;
+        }
+    }
+}
